The hidden spike trap gets stuck or misbehaves in several everyday cases. With a delay of zero before opening or closing, the spike never finishes its sequence. A player who steps off and back on while the spike is still rising gets the spike closed under them. A player who returns during the closing delay still sees it close and then rise again after a full delay. Leaving a trap that never opened starts a closing run that can corrupt a later opening. The trap should move through one well-defined phase at a time and handle all of these cases cleanly.

Today the trap is driven by three booleans, _opening, _opened and _closing, plus a single _waitingTime float that both sequences share. Update runs OpenAnimation while _opening is set and otherwise runs CloseAnimation while _closing is set. Each of those methods treats _waitingTime == 0f as "this sequence has not started yet". At that point it resets the frame counters and step length. Then it adds Time.deltaTime to _waitingTime until the delay has passed, and only after that does it step through the sprites.

The first weakness comes from using zero as the phase marker. If a designer sets timeToActivate to 0, the first call to OpenAnimation sees _waitingTime == 0f and resets _currentAnimationFrame and _timeAnimation. The check _waitingTime < 0 is false, so it never adds time, and it falls through to the animation branch. That branch adds one frame of time, say 0.016, and with 4 sprites and animationOpenTime 0.2 this stays below the 0.05 step. On the next Update _waitingTime is still 0, so the counters are reset again. The spike is shown and stays on frame 0 forever, with no collider and _opening never cleared. CloseAnimation has the same flaw with timeToDeactivate set to 0. There the spike is stuck open with its collider on, because _closing never clears and _opened stays true.

The second weakness is that _closing is never withdrawn. OnTriggerExit2D sets it on any player exit, and nothing clears it except the end of CloseAnimation. Suppose a player steps on, steps off 0.5 s into the 1 s opening delay, and steps back on at 0.8 s. Under the present code the spike finishes opening and then immediately starts its 1 s closing delay and closes under the player. Only after it is fully hidden does OnTriggerStay2D's !_opened check pass, and then the spike rises again after another full delay. The stale exit wins over the player actually standing there.

The third weakness is related. Re-entering during the closing delay does nothing, because _opened is still true, so the enter and stay checks both fail. A player who hops off and back on within timeToDeactivate watches the spike close and reopen instead of it simply staying up.

The fourth weakness is the phantom close. Exit sets _closing even when the spike was never opened. This happens, for example, when the feather was active on entry but not on exit. CloseAnimation then runs its delay and frame countdown on a hidden spike. Because it shares _waitingTime, an opening that starts midway finds _waitingTime non-zero and skips its whole setup, including _spikeActive.SetActive(true). It then animates from whatever frame the closing run left behind.

The code already suggests patching each of these in place. I could test for a first-frame flag instead of zero, clear _closing on enter, or check _opened on exit. But each patch adds another interaction between three flags and a shared timer, and the real problem is that the phase is implied rather than stored. The trap has exactly six phases: hidden, waiting to open, opening, opened, waiting to close and closing. I will make that explicit with a private SpikeState enum and a single _state field. Update dispatches on it, and each of the four timed phases has one method. Setup moves out of the per-frame methods into StartOpening and StartClosing, which run once, reset _waitingTime and switch state. That removes the zero-as-marker trick entirely. The delay methods add Time.deltaTime and move on once the total reaches the configured delay, so a zero delay moves on after the first Update.

The trigger callbacks become requests rather than flag writes. Enter and stay still check the Player tag and still return early while GetAsLightAsAFeatherActive is true, and then call RequestOpen. From hidden, RequestOpen starts opening. While waiting to open or opening, it clears a pending close. While waiting to close, it cancels the close and returns to opened. During the closing frames it does nothing, so stay reopens the spike once it is hidden, as it does now. Exit, after the same two checks, calls RequestClose. From opened, RequestClose starts the closing delay. While waiting to open or opening, it only records _closePending, which keeps the documented rule that a close asked for mid-opening runs after the spike is fully up. From hidden, or while already closing, it does nothing.

I deliberately keep the timing identical for the normal path. Under the old code the Update that pushes _waitingTime past the delay does no animation, and the next Update starts stepping. Under the new code the Update that pushes the timer past the delay changes state, and the next Update steps, so the count of frames matches. When opening finishes with a close pending, the old code cleared _opening and began the close delay on the following Update. The new code calls StartClosing at once with the timer at 0, and the following Update adds the first deltaTime, which gives the same total. An exit while opened starts the delay from the trigger callback instead of from the next Update. The first deltaTime is still added on that next Update, exactly as before.

The animation steps themselves stay as they are. Opening still shows frame 1 after one step, doubles the step, then jumps to the last frame, enables the Collider2D and plays openingSound only if it is not already playing. Closing still counts down one frame per animationCloseTime divided by the sprite count and disables the collider once the frame drops below _totalFrames / 2. The initial values move verbatim into StartOpening and StartClosing. StartOpening still calls SetActive(true) at the start of the delay, so the spike becomes visible at the same moment as today.

Taking the earlier example again, a player steps on, leaves at 0.5 s and returns at 0.8 s. Under the new code the exit during the waiting-to-open phase sets _closePending. The return at 0.8 s clears it, so when opening completes the trap settles in opened and stays up under the player. A hop off and back on during the closing delay now puts the trap straight back in opened. The sprite is still the last frame and the collider is still enabled, because nothing changes them until the closing frames start.

Some edge cases need care. With a single sprite, _totalFrames - 1 is 0, so opening goes straight to opened without enabling the collider. Closing goes straight to hidden. Both match the present behaviour. A player made of several colliders tagged Player is handled better than before. If one collider exits while another stays, stay cancels the close instead of letting it run. The feather check now also runs on stay while the spike is opened, where the old !_opened guard skipped it. It has no effect there, since RequestOpen does nothing in that phase.

Comments have to follow the change. The file header says Update plays one sequence at a time with opening first, and the Update comment talks about _closing being left set. Both become false, so I will describe the phases and the pending-close rule instead. The _waitingTime summary that calls it a phase marker is rewritten. The closing end comment that mentions _opened clearing now refers to returning to the hidden state. The public fields and the class name stay, so setting spritesAnimation on a freshly added component, as the pickup tests do, keeps working.

A test should pin down four things. With timeToActivate and timeToDeactivate at 0, the spike must reach its last frame with the collider enabled, and later become inactive. An exit and re-entry during the opening delay must leave the spike opened rather than closing. A re-entry during the closing delay must keep the collider enabled and the child active. An exit on a trap that never opened must leave it hidden, and a subsequent entry must still activate the child and open normally.

@@ -1,9 +1,11 @@
 /*
- * Runs a hidden spike trap. A collider tagged Player entering or staying in the trigger starts the
- * opening sequence, and leaving starts the closing one; both are skipped while InventoryManager's
- * GetAsLightAsAFeatherActive is true. Update plays one sequence at a time, opening first. Each
- * sequence waits its delay, then steps through spritesAnimation on the first child, which holds
- * the Spike and its Collider2D.
+ * Runs a hidden spike trap. A collider tagged Player entering or staying in the trigger asks the
+ * trap to open, and leaving asks it to close; both requests are skipped while InventoryManager's
+ * GetAsLightAsAFeatherActive is true. The trap is in one state at a time: hidden, waiting to open,
+ * opening, opened, waiting to close or closing. Each sequence waits its delay, then steps through
+ * spritesAnimation on the first child, which holds the Spike and its Collider2D. A close asked for
+ * while the spike is still opening runs once it has fully opened, unless the player comes back
+ * first; a player coming back during the closing delay keeps the spike open.
  */
 using UnityEngine;
 
@@ -24,13 +26,27 @@
     private Spike _spikeScript;
 
 
-    private bool _opening;
-    private bool _opened;
-    private bool _closing;
+    private enum SpikeState
+    {
+        Hidden,
+        WaitingToOpen,
+        Opening,
+        Opened,
+        WaitingToClose,
+        Closing
+    }
+
+    private SpikeState _state = SpikeState.Hidden;
 
     /// <summary>
-    /// _waitingTime doubles as a phase marker: 0 means the current sequence has not started, and
-    /// each sequence resets it to 0 when done.
+    /// Set when the player leaves before the spike has fully opened, so the closing sequence starts
+    /// as soon as the opening one ends. Cleared if the player comes back in the meantime.
+    /// </summary>
+    private bool _closePending;
+
+    /// <summary>
+    /// Time spent in the current delay. It is reset whenever a delay starts, so a delay of zero
+    /// still moves on to its animation after one Update.
     /// </summary>
     private float _waitingTime;
     private float _timeAnimation;
@@ -73,20 +89,31 @@
 
     private void Update()
     {
-        // Opening takes precedence. An exit during opening leaves _closing set, and closing begins
-        // only after the spike has fully opened.
-        if (_opening) OpenAnimation();
-        else if (_closing) CloseAnimation();
+        switch (_state)
+        {
+            case SpikeState.WaitingToOpen:
+                WaitToOpen();
+                break;
+            case SpikeState.Opening:
+                OpenAnimation();
+                break;
+            case SpikeState.WaitingToClose:
+                WaitToClose();
+                break;
+            case SpikeState.Closing:
+                CloseAnimation();
+                break;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!_opened && collision.gameObject.CompareTag("Player"))
+        if (collision.gameObject.CompareTag("Player"))
         {
             if (SemiSingleton<InventoryManager>.Instance.GetAsLightAsAFeatherActive())
             {
                 return;
             }
-            _opening = true;
+            RequestOpen();
         }       
     }
 
@@ -98,40 +125,85 @@
             {
                 return;
             }
-            _closing = true;
+            RequestClose();
         }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         // This repeats the enter check, so a player still inside when closing finishes reopens the
-        // spike.
-        if (!_opened && collision.gameObject.CompareTag("Player"))
+        // spike, and a player still inside during the closing delay keeps it open.
+        if (collision.gameObject.CompareTag("Player"))
         {
             if (SemiSingleton<InventoryManager>.Instance.GetAsLightAsAFeatherActive())
             {
                 return;
             }
-            _opening = true;
+            RequestOpen();
         } 
     }
 
+    private void RequestOpen()
+    {
+        switch (_state)
+        {
+            case SpikeState.Hidden:
+                StartOpening();
+                break;
+            case SpikeState.WaitingToOpen:
+            case SpikeState.Opening:
+                // The player came back before the spike finished opening, so it stays open.
+                _closePending = false;
+                break;
+            case SpikeState.WaitingToClose:
+                // The player came back during the closing delay, so the spike stays open.
+                _waitingTime = 0f;
+                _state = SpikeState.Opened;
+                break;
+            // While the closing frames play the request is ignored; once the spike is hidden
+            // OnTriggerStay2D asks again.
+        }
+    }
+
+    private void RequestClose()
+    {
+        switch (_state)
+        {
+            case SpikeState.WaitingToOpen:
+            case SpikeState.Opening:
+                _closePending = true;
+                break;
+            case SpikeState.Opened:
+                StartClosing();
+                break;
+            // A hidden spike has nothing to close, and a closing one is already on its way.
+        }
+    }
+
+    private void StartOpening()
+    {
+        _spikeActive.SetActive(true);
+        _currentAnimationFrame = 0;
+        _timeAnimation = 0f;
+        _totalFrames = spritesAnimation.Length;
+        _oneCicleTime = animationOpenTime / _totalFrames;
+        _waitingTime = 0f;
+        _closePending = false;
+        _state = SpikeState.WaitingToOpen;
+    }
+
+    private void WaitToOpen()
+    {
+        _waitingTime += Time.deltaTime;
+        if (_waitingTime >= timeToActivate)
+        {
+            _state = SpikeState.Opening;
+        }
+    }
+
     private void OpenAnimation()
     {
-        if (_waitingTime == 0f)
-        {
-            _spikeActive.SetActive(true);
-            _currentAnimationFrame = 0;
-            _timeAnimation = 0f;
-            _totalFrames = spritesAnimation.Length;
-            _oneCicleTime = animationOpenTime / _totalFrames;
-        }
-        
-        if(_waitingTime < timeToActivate)
-        {
-            _waitingTime += Time.deltaTime;
-        }
-        else if (_currentAnimationFrame < _totalFrames - 1)
+        if (_currentAnimationFrame < _totalFrames - 1)
         {
             _timeAnimation += Time.deltaTime;
             if (_timeAnimation >= _oneCicleTime)
@@ -162,31 +234,41 @@
         }
         else
         {
-            _waitingTime = 0f;
-            _opening = false;
-            _opened = true;
-        }
-
+            // The spike is fully open; a close asked for meanwhile starts its delay right away.
+            _state = SpikeState.Opened;
+            if (_closePending)
+            {
+                _closePending = false;
+                StartClosing();
+            }
+        }
+
+    }
+
+    private void StartClosing()
+    {
+        _timeAnimation = 0f;
+        _totalFrames = spritesAnimation.Length;
+        // Closing starts from the last frame and steps down one frame per animationCloseTime
+        // divided by the sprite count.
+        _currentAnimationFrame = _totalFrames - 1;
+        _oneCicleTime = animationCloseTime / _totalFrames;
+        _waitingTime = 0f;
+        _state = SpikeState.WaitingToClose;
+    }
+
+    private void WaitToClose()
+    {
+        _waitingTime += Time.deltaTime;
+        if (_waitingTime >= timeToDeactivate)
+        {
+            _state = SpikeState.Closing;
+        }
     }
 
     private void CloseAnimation()
     {
-        if (_waitingTime == 0f)
-        {
-            _timeAnimation = 0f;
-            _totalFrames = spritesAnimation.Length;
-            // Closing starts from the last frame and steps down one frame per animationCloseTime
-            // divided by the sprite count.
-            _currentAnimationFrame = _totalFrames - 1;
-            _oneCicleTime = animationCloseTime / _totalFrames;
-
-        }
-
-        if (_waitingTime < timeToDeactivate)
-        {
-            _waitingTime += Time.deltaTime;
-        }
-        else if (_currentAnimationFrame > 0)
+        if (_currentAnimationFrame > 0)
         {
             _timeAnimation += Time.deltaTime;
             if (_timeAnimation >= _oneCicleTime)
@@ -205,11 +287,10 @@
         }
         else
         {
-            // At frame 0 the spike is hidden and _opened clears, so the trigger callbacks can open
-            // it again.
+            // At frame 0 the spike is hidden and the trap is back in its hidden state, so the
+            // trigger callbacks can open it again.
             _spikeActive.SetActive(false);
-            _closing = false;
-            _opened = false;
+            _state = SpikeState.Hidden;
             _waitingTime = 0f;
         }
 
